The user group editor only lets people move users and mandants into a group one entry at a time. For a group that should hold everyone, or everyone but a few, that means repeating the same action for each entry still available.

Please offer a way to take over all users still available in one go, and the same for mandants, as bindable commands AddAllUsersCommand and AddAllMandantsCommand that the view can attach to. Entries already picked must stay and must not appear twice, the available list must end up empty, and nothing may be saved until the user saves.

The editor keeps two selections, SelectedUsers and SelectedMandants, and for each a filtered list of what is still available. The only commands Activated creates for these selections are RemoveUserCommand and RemoveMandantCommand, and each takes a single item as its parameter. Picking goes entry by entry too: the view's code-behind calls SelectedUsers.Add or SelectedMandants.Add with one object. So a group that should contain nearly everybody costs one action per user, while taking everything and then removing the few exceptions would be much quicker.

The source for a bulk add should be the filtered list, not the full one. The description at the top of the class says an entry appears in only one of the two, either picked or still available. Copying from FilteredUsersList therefore brings in exactly what is missing, and existing picks need no duplicate check. It also matches what the person sees as available on the screen. Copying from the full list would mean repeating the exclusion rule in a second place, where it could drift away from the first.

The catch is the change handler. Activated attaches SelectedUsersOnCollectionChanged to the selection, and that handler calls UpdateFilteredUserList, which probably clears and refills FilteredUsersList in place, since the comment on the list fields says contents are handled that way. If I loop directly over FilteredUsersList and add each user to SelectedUsers, the first add changes the very list I am looping over, and the enumerator throws an InvalidOperationException on its next step. Even a list with a single entry runs into this, because the loop still asks for a next element. So I take a copy with ToList first and add from the copy. The mandant side is wired the same way in Activated and gets the same treatment.

I considered detaching the handler during the loop and rebuilding the filtered list once at the end. That saves work, because leaving it attached means one rebuild per added entry, and the total refill work grows roughly with the square of the number of available entries. Against that, it needs a try/finally in both methods, and it would attach a handler again if the command ever ran after Deactivated. Keeping the normal path means a bulk add is just many single adds, with the same notifications to anything bound to the selection. For lists a person picks from by hand I accept that cost; if a very large installation makes it noticeable, the single rebuild is the next step.

Take users 1, 2 and 3 with user 2 already selected, so the available list holds 1 and 3. Today the person has to add 1 and then 3 separately. With AddAllUsersCommand the copy holds 1 and 3; adding 1 leaves 3 available, adding 3 leaves nothing, and SelectedUsers ends as 2, 1, 3. If the available list is already empty, the copy is empty too, no add happens and no change event is raised, so the command is harmless without any enabled/disabled logic.

The commands follow the existing ones: a backing field, a property with a private setter that goes through Set, and creation in Activated with RelayCommand and an async lambda. They ignore their parameter, since there is no single item to pass. The present comment there speaks of both commands and says their parameter is the item to drop; with four commands that would mislead, so I narrow it to the remove pair. The class description also needs to mention the new commands.

Saving needs nothing new. The group changes only on save, when its members are replaced by the selections, so a bulk add followed by Cancel leaves the group as it was. CreateUserGroupViewModel and EditUserGroupViewModel both call base.Activated, so both get the commands. The view still needs its own buttons bound to them, which is a separate step.

A test should activate the view model with the example above, execute the command, and check that the selection is 2, 1, 3 in that order and the available list is empty. It should run the command a second time and expect no change, then remove one user and expect that user to be available again. The same cases apply to mandants. A case with exactly one available entry is worth keeping, because it would expose a loop over the live list.

@@ -2,7 +2,8 @@
  * Drives a user-group editor in which the group's users and mandants are picked from full lists.
  * The picks live in SelectedUsers and SelectedMandants, and each change to them rebuilds the
  * matching filtered list of entries still available, so an entry appears in only one of the two.
- * Activated wires those change handlers, the remove commands and a Save/Cancel menu, and
+ * Activated wires those change handlers, the remove commands, the commands that add everything
+ * still available and a Save/Cancel menu, and
  * Deactivated unhooks the handlers. The group itself changes only on save, when its members are
  * replaced by the selections and sent to the management service, whose answer decides between
  * returning to the overview and showing an error.
@@ -35,6 +36,8 @@
         private UserGroup userGroup;
         private ICommand removeUserCommand;
         private ICommand removeMandantCommand;
+        private ICommand addAllUsersCommand;
+        private ICommand addAllMandantsCommand;
         /// <summary>
         /// The full and filtered lists are readonly, so bindings keep the same instances; their
         /// contents are cleared and refilled in place rather than replaced.
@@ -108,6 +111,18 @@
             private set { Set(ref this.removeMandantCommand, value, false, "RemoveMandantCommand"); }
         }
 
+        public ICommand AddAllUsersCommand
+        {
+            get { return this.addAllUsersCommand; }
+            private set { Set(ref this.addAllUsersCommand, value, false, "AddAllUsersCommand"); }
+        }
+
+        public ICommand AddAllMandantsCommand
+        {
+            get { return this.addAllMandantsCommand; }
+            private set { Set(ref this.addAllMandantsCommand, value, false, "AddAllMandantsCommand"); }
+        }
+
         // Methods
 
 
@@ -121,10 +136,15 @@
             SelectedUsers.CollectionChanged += this.SelectedUsersOnCollectionChanged;
             SelectedMandants.CollectionChanged += this.SelectedMandantsOnCollectionChanged;
 
-            // Both commands are created anew on each activation, and their parameter is the item
-            // to drop from the selection.
+            // The remove commands are created anew on each activation, and their parameter is the
+            // item to drop from the selection.
             RemoveUserCommand = new RelayCommand(async p => await RemoveUserAsync(p));
             RemoveMandantCommand = new RelayCommand(async p => await RemoveMandantAsync(p));
+
+            // The add-all commands are created anew as well; they ignore their parameter and
+            // select every entry still available.
+            AddAllUsersCommand = new RelayCommand(async p => await AddAllUsersAsync());
+            AddAllMandantsCommand = new RelayCommand(async p => await AddAllMandantsAsync());
 
             // The shared menu is cleared first so entries from the previous view do not remain;
             // Save is added before Cancel.
@@ -235,6 +255,25 @@
             UpdateFilteredUserList();
         }
 
+        /// <summary>
+        /// Selects every user still available, after those already selected and in list order.
+        /// </summary>
+        private async Task AddAllUsersAsync()
+        {
+            // Each add rebuilds FilteredUsersList through the change handler, so the loop has to
+            // run over a copy of it.
+            this.FilteredUsersList.ToList().ForEach(SelectedUsers.Add);
+        }
+
+        /// <summary>
+        /// Selects every mandant still available, after those already selected and in list order.
+        /// </summary>
+        private async Task AddAllMandantsAsync()
+        {
+            // A copy is needed here for the same reason as in AddAllUsersAsync.
+            this.FilteredMandantsList.ToList().ForEach(SelectedMandants.Add);
+        }
+
         private async Task RemoveUserAsync(object p)
         {
             // Any parameter that is not a User, including null, is ignored.
